A send or cancellation can be marked as uncertain even when nothing reached the provider. If the stored credential cannot be read at the last moment, the record is still recorded as "Sending" and then turned "Unknown". It can then never be resent and has to be queried for a submission that never happened. A credential problem should stop the request and leave the record as it was.

In `Send`, the record is switched to "Sending", an event is logged and the state is saved before the provider call. That part is right: a crash mid-submit must leave evidence. The trouble is that `Secret()` is evaluated only as an argument to `provider.Submit`, inside the same `try`. `Guard()` runs outside the lock and checks the credential only through `store.HasCredential`. So the credential can still be missing, empty or unreadable when `store.Read("credential")` runs. When `Secret()` throws, the catch sets the state to "Unknown" with "Gönderim sonucu belirsiz; sorgulama gerekli", even though `Submit` was never called. From then on `Send` refuses with "Sonuç belirsiz; önce durum sorgulayın.", and `Query` asks the provider about a document with no remote id. That probably returns null forever, so the record is stuck.

`Cancel` has the same shape. `Secret()` is read once for `provider.CanCancel` before the cancel state is saved, then read a second time inside the `try` for `provider.Cancel`. If that second read fails, the cancel state becomes "Unknown" for a request that was never made.

The fix is to read the credential once, before any state change, and pass that value to the provider. In `Send` the read moves just after the Queued check and before `r.State="Sending"`. In `Cancel` the value already fetched for `CanCancel` is reused for `Cancel`. I prefer this to special-casing the exception in the catch block. The catch deliberately swallows everything, because any failure during a real provider call is ambiguous. Telling credential errors apart there would mean guessing at exception types. Reading the secret earlier removes the ambiguity entirely: everything left inside the `try` is the remote call itself.

Callers will notice one difference. When the credential cannot be read, `Send` now throws the `InvalidOperationException` "Erişim bilgisi eksik." instead of returning a record in "Unknown". Because the throw happens before `Save`, the record stays "Queued" with no new event. `Cancel` already threw that way when the first read failed, and it now never reaches a second read. Both summary comments say any failure becomes Unknown, so they need to be reworded to limit that to failures of the provider call. Provider exceptions and invalid responses still go to "Unknown" exactly as before.

For example, suppose the credential is cleared between `Guard()` and the lock, and `Send(id)` runs on a "Queued" record. Today the saved record ends as "Unknown" with two new events, and a second `Send(id)` throws. With the change the first `Send(id)` throws "Erişim bilgisi eksik.", the stored record is still "Queued" with its original events, and once the credential is restored `Send(id)` submits normally. A test should pin this down with a store whose credential read fails after construction. It should assert the exception, that the state is still "Queued", and that `provider.Submit` was never invoked. A second case should check that `Cancel` passes the same secret to `CanCancel` and `Cancel`.

@@ -61,11 +61,12 @@
 /// </summary>
 public EDeliveryRecord Withdraw(string id){return store.Lock(()=>{var s=Load();var r=s.Records.Single(x=>x.Id==id);if(r.State!="Queued")throw new InvalidOperationException("Yalnız gönderilmemiş kuyruk kaydı geri çekilebilir.");r.State="Withdrawn";Event(r,"Gönderilmeden kuyruktan çekildi");Save(s);return WireJson.Clone(r);});}
 /// <summary>
-/// "Sending" is saved before the provider call, so a crash mid-submit leaves evidence. Any failure
-/// marks the record Unknown rather than Queued, so it is queried instead of resent. Final states
-/// return unchanged.
+/// The credential is read before anything is saved, so a missing credential throws and leaves the
+/// record Queued. "Sending" is saved before the provider call, so a crash mid-submit leaves evidence.
+/// Any failure of the provider call marks the record Unknown rather than Queued, so it is queried
+/// instead of resent. Final states return unchanged.
 /// </summary>
-public EDeliveryRecord Send(string id){Guard();return store.Lock(()=>{var s=Load();var r=s.Records.Single(x=>x.Id==id);if(r.State=="Accepted"||r.State=="Rejected"||r.State=="Pending")return WireJson.Clone(r);if(r.State!="Queued")throw new InvalidOperationException("Sonuç belirsiz; önce durum sorgulayın.");r.State="Sending";Event(r,"Gönderim başladı");Save(s);try{Apply(r,provider.Submit(r.Id,r.Kind,r.Payload,Secret()));}catch{r.State="Unknown";Event(r,"Gönderim sonucu belirsiz; sorgulama gerekli");}Save(s);return WireJson.Clone(r);});}
+public EDeliveryRecord Send(string id){Guard();return store.Lock(()=>{var s=Load();var r=s.Records.Single(x=>x.Id==id);if(r.State=="Accepted"||r.State=="Rejected"||r.State=="Pending")return WireJson.Clone(r);if(r.State!="Queued")throw new InvalidOperationException("Sonuç belirsiz; önce durum sorgulayın.");var secret=Secret();r.State="Sending";Event(r,"Gönderim başladı");Save(s);try{Apply(r,provider.Submit(r.Id,r.Kind,r.Payload,secret));}catch{r.State="Unknown";Event(r,"Gönderim sonucu belirsiz; sorgulama gerekli");}Save(s);return WireJson.Clone(r);});}
 /// <summary>
 /// Only in-flight states are queried; a null result is logged and the document is not resent.
 /// </summary>
@@ -77,10 +78,10 @@
 private static void Apply(EDeliveryRecord r,EDeliveryResult result){if(result!=null&&!string.IsNullOrWhiteSpace(result.RemoteId)&&new[]{"Pending","Accepted","Rejected"}.Contains(result.State)&&(r.RemoteId==null||r.RemoteId==result.RemoteId)){r.RemoteId=result.RemoteId;r.State=result.State;Event(r,"Sağlayıcı durumu: "+result.State);return;}throw new InvalidDataException("Sağlayıcı yanıtı geçersiz.");}
 /// <summary>
 /// The cancel key is derived from the record id, so a repeated request reuses the same key.
-/// "Sending" is saved before the call; a failure becomes Unknown and must be resolved with
-/// QueryCancellation.
+/// The credential is read once, before anything is saved. "Sending" is saved before the call; a
+/// failure of the provider call becomes Unknown and must be resolved with QueryCancellation.
 /// </summary>
-public EDeliveryRecord Cancel(string id,string reason){if(string.IsNullOrWhiteSpace(reason)||reason.Length>500)throw new ArgumentException("İptal gerekçesi gerekli.");Guard();return store.Lock(()=>{var s=Load();var r=s.Records.Single(x=>x.Id==id);if(r.State!="Accepted")throw new InvalidOperationException("Yalnız kabul edilmiş belge için iptal istenebilir.");if(r.CancelState=="Cancelled"||r.CancelState=="Rejected")return WireJson.Clone(r);if(r.CancelState!="None")throw new InvalidOperationException("İptal sonucu belirsiz/bekliyor; iptal durumunu sorgulayın.");if(!provider.CanCancel(r.RemoteId,Secret()))throw new InvalidOperationException("Sağlayıcı bu belge için iptale izin vermiyor.");r.CancelKey=EDeliveryStore.Digest(r.Id+"|cancel");r.CancelReason=reason;r.CancelState="Sending";Event(r,"İptal talebi başladı");Save(s);try{ApplyCancellation(r,provider.Cancel(r.CancelKey,r.RemoteId,reason,Secret()));}catch{r.CancelState="Unknown";Event(r,"İptal sonucu belirsiz");}Save(s);return WireJson.Clone(r);});}
+public EDeliveryRecord Cancel(string id,string reason){if(string.IsNullOrWhiteSpace(reason)||reason.Length>500)throw new ArgumentException("İptal gerekçesi gerekli.");Guard();return store.Lock(()=>{var s=Load();var r=s.Records.Single(x=>x.Id==id);if(r.State!="Accepted")throw new InvalidOperationException("Yalnız kabul edilmiş belge için iptal istenebilir.");if(r.CancelState=="Cancelled"||r.CancelState=="Rejected")return WireJson.Clone(r);if(r.CancelState!="None")throw new InvalidOperationException("İptal sonucu belirsiz/bekliyor; iptal durumunu sorgulayın.");var secret=Secret();if(!provider.CanCancel(r.RemoteId,secret))throw new InvalidOperationException("Sağlayıcı bu belge için iptale izin vermiyor.");r.CancelKey=EDeliveryStore.Digest(r.Id+"|cancel");r.CancelReason=reason;r.CancelState="Sending";Event(r,"İptal talebi başladı");Save(s);try{ApplyCancellation(r,provider.Cancel(r.CancelKey,r.RemoteId,reason,secret));}catch{r.CancelState="Unknown";Event(r,"İptal sonucu belirsiz");}Save(s);return WireJson.Clone(r);});}
 /// <summary>
 /// The response must name the same remote document and use a recognised cancellation state.
 /// </summary>
